In the final room's boss cutscene, the look is forced onto a target and then nothing happens during a 55 second lead-in, so the later flicker and explosion arrive with no build-up. Level designers should be able to choose, per room and from the inspector, moments in that wait when the lights briefly flicker as a warning, and how long each flicker lasts. The table light should stay steady. Pausing must delay the warnings just as it delays the lead-in, and a moment too late to finish inside the lead-in should be ignored. Rooms with nothing set must play as they do today.

The full timeline starts by forcing the camera onto `lookTarget`, and then the coroutine sits in a loop until `Time.time - waitT` reaches 55 seconds. The only work inside that loop is pause bookkeeping: when `enableGlobalPausing` is set and the local player is paused, `waitT` moves forward by `Time.deltaTime`. Nothing in the loop touches the room, so this script offers no way to build tension across almost a minute in which the player's view is held.

What is needed is a small schedule that runs inside that wait. I want it to be data on the component, because the references and dialogue IDs are already serialized fields and the right moments depend on what each room plays over the lead-in. An array of seconds plus one shared duration is enough. The array is empty by default, so existing rooms keep their present behaviour until someone fills it in. Callers probably notice nothing either: the transitional room code fetches this component with `GetComponent`, and no public method changes its signature.

The obvious alternative is a second coroutine started beside the lead-in, with its own `WaitForSeconds` calls. I reject that because it would need its own copy of the pause handling, and two clocks can drift apart. The existing loop already maintains a pause-adjusted elapsed time, so comparing the next scheduled moment with the same `Time.time - waitT` value keeps both in step. I put the check in the `else` of the pause test, so a warning can never start on a frame where the game is globally paused.

The loop walks through the moments with an index, which only works if they are in ascending order. An inspector array gives no such guarantee, so I copy the usable entries into a list and sort that, leaving the serialized array alone. Firing at most one entry per frame is fine: two identical times simply trigger on consecutive frames, which restarts or extends a flicker at worst, depending on how `LightController` treats overlapping calls.

Entries near the end need a rule. A warning that is still running when the lead-in ends could blur into the main flicker and weaken it. I therefore keep an entry only if it is not negative and its time plus the flicker duration is no more than the lead-in length. That length now matters in two places, so it becomes a constant, `LeadInSeconds`, still 55, and the loop bound and the filter cannot disagree.

Take entries of 40, 20 and 54.8 with a duration of 0.5. Today there is nowhere to enter them, and the wait passes with no flicker from this loop. With the schedule, 54.8 is dropped because it would end at 55.3, and the lights flicker at about 20 and 40 seconds. If the player pauses for 5 seconds at the 10 second mark, the flickers come at about 25 and 45 seconds of real time and the lead-in ends at about 60. An entry of 54.5 is kept, since it ends at exactly 55.

The warnings skip `tableLight`. It is the one light this component singles out by reference, and keeping it lit leaves a steady anchor while the rest of the room misbehaves. The other lights get `FlickerLights` with the configured duration. What still has to be checked in `LightController` is that a short flicker returns a light to its earlier state; I expect it does, but a designer should confirm it in a room before using this.

A play-mode test should pin down four things: an empty array triggers no warning and leaves the 55 second wait alone, unsorted entries fire in time order, a global pause shifts both the warnings and the end of the wait by the paused time, and entries that are negative or finish too late never fire. It should also confirm that the table light receives no warning flicker. The summary at the top of the file describes the timeline step by step, so it has to mention the optional warnings too.

@@ -2,7 +2,8 @@
  * Runs the final room's boss cutscene and its level-entry steps. If DoneCutscenes is already set,
  * StartSequence jumps to the end state: the door is enabled and used, every light except the table
  * light turns on, flames play and the camera is released. Otherwise it plays the full timeline: a
- * forced look, a long wait, flicker and explosion, the door, a dialogue line, lights off and a
+ * forced look, a long wait with optional warning flickers, the main flicker and explosion, the
+ * door, a dialogue line, lights off and a
  * radio line. OnLevelEntered plays an entry line and, once subtitles finish, shows the objective
  * and the tape pickups again. Every timed wait is extended while the game is globally paused.
  */
@@ -41,6 +42,15 @@
     [SerializeField]
     private string levelEnteredDialogueId;
 
+    // Seconds into the lead-in at which the lights briefly flicker as a warning. Empty means none.
+    [SerializeField]
+    private float[] warningFlickerTimes = new float[0];
+
+    [SerializeField]
+    private float warningFlickerDuration = 0.5f;
+
+    private const float LeadInSeconds = 55f;
+
     private DollhouseAPI _api;
     private RoomModelController roomModelController;
 
@@ -95,10 +105,16 @@
       }
 
       // A 55 s lead-in, extended by paused time: with 5 s paused it ends at about 60 s.
+      // The warning flickers run on the same clock, so a pause delays them as well.
+      List<float> warningTimes = GetWarningTimes();
+      int nextWarning = 0;
       float waitT = Time.time;
-      while(Time.time - waitT < 55f) {
-        if(_api.enableGlobalPausing && _api.localPlayer.paused) {
-          waitT += Time.deltaTime;
+      while(Time.time - waitT < LeadInSeconds) {
+        if(_api.enableGlobalPausing && _api.localPlayer.paused) {
+          waitT += Time.deltaTime;
+        } else if(nextWarning < warningTimes.Count && Time.time - waitT >= warningTimes[nextWarning]) {
+          nextWarning++;
+          PlayWarningFlicker(lights);
         }
 
         yield return new WaitForEndOfFrame();
@@ -190,6 +206,31 @@
       // The radio line plays only if the level has not started by this point.
       if(!_api.levelStarted) {
         _api.subtitles.PlayWithAudioEffect(roseRadioDialogueId);
+      }
+    }
+
+    /// <summary>
+    /// The configured warning times in ascending order, without those that are negative or would
+    /// still be flickering when the lead-in ends.
+    /// </summary>
+    private List<float> GetWarningTimes() {
+      List<float> times = new List<float>();
+      foreach(float time in warningFlickerTimes) {
+        if(time >= 0f && time + warningFlickerDuration <= LeadInSeconds) {
+          times.Add(time);
+        }
+      }
+
+      times.Sort();
+      return times;
+    }
+
+    private void PlayWarningFlicker(LightController[] lights) {
+      // The table light stays steady during the warnings.
+      foreach(LightController curLight in lights) {
+        if(curLight != tableLight) {
+          curLight.FlickerLights(warningFlickerDuration);
+        }
       }
     }
 
